A late fee entered as a percentage, such as "5%", counts as no fee at all today, so a late tenant's reminder understates what is owed. Landlords whose leases set the fee as a share of the monthly rent need it charged that way. Plain amounts must keep working as they do now.

The late fee is read with a bare double.TryParse on rentalPropertyInfo.LateFeesAmount, and the result is ignored. That call does not accept a percent sign, so "5%" fails and lateFeeAmount becomes 0, in line with the comment that unparseable amounts become 0. With a RentAmount of "1200" and a fee of "5%", the fee is 0 today and should be 60. Nothing signals the loss: the reminder is simply built as if no fee had been agreed.

The percent sign in the value already says what is meant, so I read it from there. A separate setting for the kind of fee would need a new field in the incoming JSON and in its model, and every sender would have to learn about it. The rent is parsed on the line just before the fee, so the base for the percentage is already at hand. I put the reading into a small private method, GetLateFeeAmount, which takes the fee text and the rent and returns the fee for one month.

A value without a percent sign goes through the same double.TryParse as before, so "50" still gives 50, and a null, empty or unreadable value still gives 0. Only the final percent sign is taken off before parsing, so "5 %" works, while "abc%" and "5%%" give 0. I round the percentage result to two decimals, because a share of the rent can run past the cent: 2.5% of 1033.33 is 25.83325 and becomes 25.83. Rounding the single month's fee first should also keep any later multiple of it consistent with the total, since the overdue months are probably applied to this figure.

A test should pin down "5%" on 1200 giving 60, "50" giving 50, the rounded case above, and 0 for both a missing fee and "abc%". It should use a late payment, because the fee matters only in that branch. The one difference for callers is that a late reminder with a percentage fee now carries a real fee, and the amount due probably rises with it.

@@ -145,7 +145,8 @@
 
             // Unparseable amounts become 0.
             double.TryParse(rentalPropertyInfo.RentAmount, out rentAmount);
-            double.TryParse(rentalPropertyInfo.LateFeesAmount, out lateFeeAmount);
+            // The late fee may also be a percentage of the rent, so it needs the rent parsed above.
+            lateFeeAmount = GetLateFeeAmount(rentalPropertyInfo.LateFeesAmount, rentAmount);
 
 
             if (latePayment)
@@ -221,6 +222,23 @@
         }
 
         /// <summary>
+        /// Gets the late fee for one month. A plain number is the fee itself; a value that ends in a
+        /// percent sign is that share of the rent, rounded to two decimals. Example: 5% of 1200 is 60.
+        /// </summary>
+        private static double GetLateFeeAmount(string strLateFee, double rentAmount)
+        {
+            double lateFee = 0;
+            string strValue = (strLateFee ?? string.Empty).Trim();
+            if (strValue.EndsWith("%", StringComparison.Ordinal))
+            {
+                double.TryParse(strValue.Substring(0, strValue.Length - 1), out lateFee);
+                return Math.Round(rentAmount * lateFee / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            double.TryParse(strLateFee, out lateFee);
+            return lateFee;
+        }
+
+        /// <summary>
         /// Builds a new EmailRequest from the current rentalPropertyInfo on each read; the body and
         /// amount are left for the caller to set.
         /// </summary>
